Float2 can measure lengths and turn a vector by a quarter turn one way, but it has no support for angles. Callers must do their own trigonometry to get a direction from an angle or back, turn a vector by any amount, about the origin or a point, or turn it towards another by a limited amount. Please cover these, plus the signed angle and cross product of two vectors, the Y axis, a clockwise quarter turn and negation. Use radians, counter-clockwise positive, with defined results for zero vectors. Existing members must behave as they do now.

The type already has the start of a direction vocabulary, but it stops early. There is an XAxis and no matching Y axis, Dot and no cross product, binary minus and no negation, and Rotate90, which returns (-y, x), with nothing for any other amount. Code that needs a heading has to call Math.Atan2 itself and remember that y comes first, and code that needs a rotation has to write out the sine and cosine terms. Sign mistakes there are easy to make and hard to spot.

The convention is already decided by Rotate90. For (1, 0) it gives a zero x and a y of 1, so X turns into Y and the positive sense is counter-clockwise with Y up. Everything I add has to agree with that: a positive angle turns the same way as Rotate90, and angles are measured from XAxis. I use radians because System.Math does, which avoids a conversion at every call.

For conversion I want two inverse operations. FromAngle takes an angle and returns (cos, sin), so 0 gives (1, 0) and 0.5 gives about (0.8776, 0.4794). Angle goes back through Math.Atan2(y, x), so (0, 1) gives about 1.5708 and (0, -1) gives about -1.5708. I make Angle a method, like Magnitude and Magnitude2, since it computes something and should read like its neighbours.

Zero needs care in Angle. Math.Atan2 returns 0 for two positive zeros, but the sign of a zero matters to it: with a negative zero for x the result is pi or -pi. Such vectors become easy to make once negation exists, because negating the origin yields two negative zeros. A zero vector has no direction, so I want one fixed answer, and the explicit comparison with 0 catches both signs and returns 0.

The same signed zero shows up on the negative X axis, and there I leave it alone. Negating (1, 0) gives (-1, -0), whose angle is -pi, while (-1, 0) gives pi. Both describe the same direction, so I state the range as from -pi to pi with both ends included instead of promising a half-open interval. Forcing one sign would add a special case for a difference that disappears as soon as the angle is used to rotate something.

For general rotation, Rotate computes the sine and cosine once in double and forms both components in double before they become floats. Doing the products in float would lose a little accuracy for no benefit. This relies on the constructor that takes doubles, which probably just casts each component. The method returns a new vector, as Rotate90 does, and leaves the one it is called on untouched.

Rotate does not replace Rotate90. Half of pi has no exact float value, so turning (1, 0) by it gives an x of roughly -4.4e-8 instead of zero. Rotate90 only swaps and negates, so it is exact. The clockwise quarter turn deserves the same exactness, so I add it as Rotate270 returning (y, -x): for (3, 4), Rotate90 gives (-4, 3) today, and the new method gives (4, -3). Applying one after the other returns the starting components.

Rotating about a point is the usual follow-up, and its mistakes are about order: subtract the pivot, rotate, add the pivot back. I put it in an overload built from the existing plus and minus operators. For (2, 1) about (1, 1) by a quarter turn, the offset (1, 0) becomes roughly (0, 1) and the result is about (1, 2). The existing Matrix23 could perhaps express the same thing as a composed transform, but building one to turn a single point is heavy, and this type should not need a matrix for its own geometry.

For the angle between two vectors the obvious approach is to subtract their two angles, and it fails across the negative X axis. Take (-1, 0.1) and (-1, -0.1): their angles are about 3.0419 and -3.0419, so subtraction gives about -6.0839 where the short turn is about 0.1993. Taking the arc cosine of a normalized dot product avoids the wrap but loses the sign and needs clamping against rounding. Cross and Dot together carry both sine and cosine, scaled by the same lengths: here 0.2 and 0.99, which gives the right answer directly with no normalization.

I therefore write AngleBetween as the Angle of the vector made of Dot and Cross. That reuses the zero handling, so a zero vector on either side gives 0 whatever signs the zero products take. One limit remains: the products are formed as floats, so extremely short vectors can underflow to zero and very long ones can overflow. Dot already has that property, and guarding only the new member would be inconsistent. Cross stands on its own too, since its sign tells which side of a the vector b lies on.

Turning towards a target by a limited amount then becomes small: take the signed angle, clamp it to the limit on both sides, and rotate. From (1, 0) towards (0, 1) with a limit of 0.5 the result is about (0.8776, 0.4794); with a limit of 2 the angle stays at about 1.5708 and the vector arrives at the target direction without overshooting. The length stays that of the vector being turned, apart from rounding. A zero target gives angle 0 and leaves a finite vector as it is. For exactly opposite vectors either way round is equally short, so I promise no side. The limit is meant to be non-negative, and the comment says so.

Compatibility is simple because every member is new. The overloads of Rotate do not collide with Rotate90, and unary minus is distinct from the binary operator. Matrix23 and its relatives read x and y directly and build vectors from two components, and none of that is touched. Dot, Distance2 and the scalar product keep their bodies.

Tests should pin the orientation first: the Y axis matches XAxis turned by Rotate90, and Rotate with a small positive angle gives a positive y from (1, 0). Next come round trips between FromAngle and Angle away from the ends of the range, with a tolerance, and the two vectors astride the negative X axis. Zero cases should include the negated origin, for both Angle and AngleBetween. For the limited turn, one case below the limit and one above it are enough, and a half turn should be checked by its absolute value so that neither sign is fixed by accident.

@@ -17,6 +17,7 @@
 
 		public static Float2 Origin { get { return new Float2(0, 0); } }
 		public static Float2 XAxis { get { return new Float2(1, 0); } }
+		public static Float2 YAxis { get { return new Float2(0, 1); } }
 
 		public Float2(float x, float y)
 		{
@@ -42,6 +43,15 @@
 			y = v.y;
 		}
 
+		/// <summary>
+		/// Unit vector pointing at the given angle in radians, measured counter-clockwise
+		/// from XAxis.
+		/// </summary>
+		public static Float2 FromAngle(float angle)
+		{
+			return new Float2(Math.Cos(angle), Math.Sin(angle));
+		}
+
 		public float Magnitude()
 		{
 			return (float)Math.Sqrt(x * x + y * y);
@@ -50,6 +60,18 @@
 		public float Magnitude2()
 		{
 			return x * x + y * y;
+		}
+
+		/// <summary>
+		/// Angle of this vector in radians, measured counter-clockwise from XAxis, from -pi
+		/// to pi with both ends included. A zero vector gives 0.
+		/// </summary>
+		public float Angle()
+		{
+			// Atan2 gives pi or -pi for a zero vector whose x is a negative zero.
+			if (x == 0 && y == 0)
+				return 0;
+			return (float)Math.Atan2(y, x);
 		}
 
 		/// <summary>
@@ -72,9 +94,65 @@
 			return new Float2(-y, x);
 		}
 
+		/// <summary>
+		/// Rotated a quarter turn clockwise: (x, y) becomes (y, -x).
+		/// </summary>
+		public Float2 Rotate270()
+		{
+			return new Float2(y, -x);
+		}
+
+		/// <summary>
+		/// Rotated counter-clockwise around the origin by the given angle in radians.
+		/// </summary>
+		public Float2 Rotate(float angle)
+		{
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			return new Float2(x * cos - y * sin, x * sin + y * cos);
+		}
+
+		/// <summary>
+		/// Rotated counter-clockwise around the given pivot by the given angle in radians.
+		/// </summary>
+		public Float2 Rotate(float angle, Float2 pivot)
+		{
+			return (this - pivot).Rotate(angle) + pivot;
+		}
+
+		/// <summary>
+		/// Rotated the short way towards the direction of target, by at most maxAngle radians.
+		/// Keeps the length of this vector. maxAngle is expected to be non-negative, and a zero
+		/// target causes no turn.
+		/// </summary>
+		public Float2 RotateTowards(Float2 target, float maxAngle)
+		{
+			float angle = AngleBetween(this, target);
+			angle = Math.Max(-maxAngle, Math.Min(maxAngle, angle));
+			return Rotate(angle);
+		}
+
 		public static float Dot(Float2 a, Float2 b)
 		{
 			return a.x * b.x + a.y * b.y;
+		}
+
+		/// <summary>
+		/// Z component of the 3D cross product. Positive when b lies counter-clockwise
+		/// from a.
+		/// </summary>
+		public static float Cross(Float2 a, Float2 b)
+		{
+			return a.x * b.y - a.y * b.x;
+		}
+
+		/// <summary>
+		/// Signed angle in radians that turns a to the direction of b the short way, positive
+		/// when counter-clockwise. Gives 0 if either vector is zero.
+		/// </summary>
+		public static float AngleBetween(Float2 a, Float2 b)
+		{
+			return new Float2(Dot(a, b), Cross(a, b)).Angle();
 		}
 
 		public static float Distance2(Float2 a, Float2 b)
@@ -94,6 +172,14 @@
 			return new Float2(a.x - b.x, a.y - b.y);
 		}
 
+		/// <summary>
+		/// Same length, opposite direction.
+		/// </summary>
+		public static Float2 operator -(Float2 v)
+		{
+			return new Float2(-v.x, -v.y);
+		}
+
 		public static Float2 operator *(Float2 v, float s)
 		{
 			return new Float2(v.x * s, v.y * s);
